The unload row template in StockListPage builds its five equal columns and its grid-over-divider layout through repeated, step-by-step statements that hide the row's shape. Make this scaffolding concise and readable, so the layout is easy to adjust, with rows looking exactly as they do now.

The template states the same fact five times: five identical calls each add a ColumnDefinition with a star width of 1. A reader has to count them to learn how many columns there are, and a change of sizing has to be repeated in each call. Further down, the StackLayout is created empty, then receives the grid, then the BoxView, so the simple nesting of a grid above a gray line has to be pieced together from separate statements. Nothing misbehaves; the weakness is only in how the layout is expressed.

For the columns I use a loop that runs five times around a single Add call. The count then appears once as a number and the width appears once. Leaving out the definitions and relying on the grid to infer columns from its children would be shorter, but it would hide the equal-width intent that the comment above explains. For the StackLayout I use an object initializer whose Children holds the grid followed by the BoxView, so the code has the same shape as the row. I keep the stackLayout and columns variables, since the code around them probably still refers to both by name.

The results match value for value. Today five calls give a ColumnDefinitions count of 5, each entry being one star; with the loop, i goes from 0 to 4 and gives the same 5 entries, so each column still takes a fifth of the width. Today stackLayout.Children ends with columns at index 0 and the light gray BoxView with HeightRequest 1 at index 1; the initializer adds them in that same order, which matters because swapping them would put the line above the text.

Each new cell must still get its own views, and it does, because the grid, the stack and the line are still constructed in the same sequence of code, with nothing shared. The page assigns LoadScarichiTemplate() to ScarichiListView.ItemTemplate, and that call needs no change. A test worth having would create one cell's content from the template and pin down five star columns of weight 1, then the grid first and the one-unit line second.

@@ -35,11 +35,10 @@
                     var columns = new Grid { Padding = 4 };
                     // Five equal star columns each take a fifth of the width, whatever the text
                     // length. The NoWrap labels keep long values on one line instead of wrapping.
-                    columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    for (int i = 0; i < 5; i++)
+                    {
+                        columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    }
 
                     // A single Auto row makes the grid as tall as its tallest label.
                     columns.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -94,11 +93,15 @@
 
 
                     // The StackLayout places the grid above the divider line.
-                    var stackLayout = new StackLayout();
-                    stackLayout.Children.Add(columns);
-
-                    //linea di divisione
-                    stackLayout.Children.Add(new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1 });
+                    var stackLayout = new StackLayout
+                    {
+                        Children =
+                        {
+                            columns,
+                            //linea di divisione
+                            new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1 }
+                        }
+                    };
 
 
 
